The shared value names describe successful work well, but problems only partly. A session can count entries processed with warnings or errors, but not entries archived that way. The gap between analyzed and processed size has no explanation, retries are named but final network failures are not, a failed upgrade has no date, and damaged fragment data has a count but no volume. Please complete this vocabulary so diagnostics can state what went wrong and how much data it touched. Existing names must stay exactly as they are. Recording the new values during sessions is separate work.

This class is a vocabulary. Each field ties a value class to a name string, and whatever reports on a session can only be as precise as the names available here. So I read the declarations as a list of questions a diagnostic record can answer, and look for the ones it cannot. The weak spot is consistent: progress is covered, while failure is covered in some groups and left to inference in others.

The entry counters show it most plainly. Processing has warning-processed-entries and erroneous-processed-entries, but archiving has only archived-entries and not-archived-entries. Take a session that archives 990 entries and fails with an error on 10. Under the present names the best available record is archived-entries 990 and not-archived-entries 10, and nothing says whether those 10 failed or were left out for a harmless reason. With the new names the same session can also carry erroneous-archived-entries 10, and a warning raised on an entry that was still archived gets its own counter.

Sizes have a similar hole. There is analyzed-size, processed-size and transferred-size, so with 50 GB analyzed and 12 GB processed a reader sees 38 GB unaccounted for. One huge failed file and thousands of small ones look alike in that figure. I want a size for entries not processed, one for entries processed with warnings and one for entries that ended in error, each defined as the volume behind the entry counter of the matching name. In the example, erroneous-processed-size 38 GB settles the question directly. Defining them through the counters also avoids inventing a second set of rules about which entry belongs where.

The remaining gaps are smaller but of the same sort. network-operations and network-retries cannot tell a retry that helped from an operation that was finally given up: 500 operations with 6 retries reads the same either way. A network-errors counter, restricted to operations that failed for good, separates the two. last-upgrade and last-upgrade-check carry dates, yet an attempt that broke down has none, so I add last-upgrade-failure. For fragments, missing-fragment-data and corrupted-fragment-data are typed as entry counters, so the volume concerned needs a name of its own.

I considered changing what exists instead, for instance giving the fragment fields a size class or widening not-archived-entries with a reason. Both would alter the meaning or type of something other code probably depends on, and the name strings may well end up in stored reports. Purely additional fields carry none of that risk. I also considered a helper that derives the missing figures by subtraction, but subtraction cannot tell an error from a skip, which is the very thing that is missing, and a declaration class is the wrong place for arithmetic.

For types I stay with the classes these groups already use: EntriesValue for archive counters, SizeValue for volumes, LongValue beside the other network counters and DateTimeValue beside the other upgrade dates. Each is already constructed through Instance with a single string, so nothing new is needed from elsewhere and no import changes. The names follow the hyphenated pattern, and the two fragment sizes keep the fragment part in the string while the field names leave it out, as MissingData and CorruptedData do.

The meanings need pinning down, because a counter without a definition is a poor diagnostic. I therefore give every new field a short summary. The one most easily misread is the network counter: an operation that succeeds on its third try adds to network-retries but not to network-errors. The upgrade date needs the same care, since a failed check is not a failed upgrade and should not set it.

On compatibility, every present field keeps its name, type and string, so code that refers to one compiles as before. Two things still have to be checked outside this class. If Instance registers itself by name, the nine new strings must not collide with names declared elsewhere. If anything enumerates these fields by reflection, it will find nine more. Both are probably harmless, but worth a look. No report changes by itself either, because the code that runs sessions must first fill the new values in.

A test should pin the exact string and value class of each new instance, since a later typo would quietly split the data under two names. It should also check that all names in the class are distinct, and that existing ones such as archived-entries and network-retries are still built with the same strings. How Instance exposes its name has to be checked before writing that test. The rules about which entries count where belong in tests of the code that records them.

@@ -40,10 +40,33 @@
     public static readonly Instance<EntriesValue> WarningProcessedEntries = new("warning-processed-entries");
     public static readonly Instance<EntriesValue> ErroneousProcessedEntries = new("erroneous-processed-entries");
     public static readonly Instance<EntriesValue> ArchivedEntries = new("archived-entries");
+    /// <summary>
+    /// Entries that were archived although a warning was raised for them, in the same way as
+    /// warning-processed-entries reports it for processing.
+    /// </summary>
+    public static readonly Instance<EntriesValue> WarningArchivedEntries = new("warning-archived-entries");
+    /// <summary>
+    /// Entries whose archiving ended in an error. The name not-archived-entries alone does not
+    /// tell a failure from an entry that was left out on purpose.
+    /// </summary>
+    public static readonly Instance<EntriesValue> ErroneousArchivedEntries = new("erroneous-archived-entries");
     public static readonly Instance<EntriesValue> NotArchivedEntries = new("not-archived-entries");
     public static readonly Instance<EntriesValue> PurgedVersions = new("purged-versions");
     public static readonly Instance<SizeValue> AnalyzedSize = new("analyzed-size");
     public static readonly Instance<SizeValue> ProcessedSize = new("processed-size");
+    /// <summary>
+    /// Total size of the entries counted in not-processed-entries.
+    /// </summary>
+    public static readonly Instance<SizeValue> NotProcessedSize = new("not-processed-size");
+    /// <summary>
+    /// Total size of the entries counted in warning-processed-entries.
+    /// </summary>
+    public static readonly Instance<SizeValue> WarningProcessedSize = new("warning-processed-size");
+    /// <summary>
+    /// Total size of the entries counted in erroneous-processed-entries, which tells one large
+    /// failed entry from many small ones.
+    /// </summary>
+    public static readonly Instance<SizeValue> ErroneousProcessedSize = new("erroneous-processed-size");
     public static readonly Instance<SizeValue> TransferredSize = new("transferred-size");
     /// <summary>
     /// StorageValue writes its descriptor through ToLiteralParameter, while the target on the next
@@ -54,6 +77,12 @@
     public static readonly Instance<DateTimeValue> SyncLevel = new("sync-level");
     public static readonly Instance<LongValue> NetworkOperations = new("network-operations");
     public static readonly Instance<LongValue> NetworkRetries = new("network-retries");
+    /// <summary>
+    /// Network operations that failed for good. An operation that succeeds after being repeated
+    /// belongs in network-retries only, so the two counters together show whether the retries
+    /// helped.
+    /// </summary>
+    public static readonly Instance<LongValue> NetworkErrors = new("network-errors");
     public static readonly Instance<EventsValue> DetailedEvents = new("detailed-events");
     /// <summary>
     /// Here the name strings are shorter than the field names: SessionWarnings is built with
@@ -64,12 +93,26 @@
     public static readonly Instance<DateTimeValue> LastUpgrade = new("last-upgrade");
     public static readonly Instance<DateTimeValue> LastUpgradeCheck = new("last-upgrade-check");
     /// <summary>
+    /// Moment of the most recent upgrade attempt that did not complete. A check that fails is not
+    /// an upgrade attempt and does not belong here.
+    /// </summary>
+    public static readonly Instance<DateTimeValue> LastUpgradeFailure = new("last-upgrade-failure");
+    /// <summary>
     /// PendingUpgradesCount is built with pending-upgrades, and the next two fields carry a
     /// fragment part in their names that the field names leave out.
     /// </summary>
     public static readonly Instance<IntValue> PendingUpgradesCount = new("pending-upgrades");
     public static readonly Instance<EntriesValue> MissingData = new("missing-fragment-data");
     public static readonly Instance<EntriesValue> CorruptedData = new("corrupted-fragment-data");
+    /// <summary>
+    /// Volume of the data counted in missing-fragment-data. As with the two counters above, the
+    /// fragment part appears in the name string only.
+    /// </summary>
+    public static readonly Instance<SizeValue> MissingDataSize = new("missing-fragment-size");
+    /// <summary>
+    /// Volume of the data counted in corrupted-fragment-data.
+    /// </summary>
+    public static readonly Instance<SizeValue> CorruptedDataSize = new("corrupted-fragment-size");
     public static readonly Instance<RawValue> SensuAlias = new("sensu");
     public static readonly Instance<VersionValue> PreviousVersion = new("previous-version");
     public static readonly Instance<SizeValue> TotalSpace = new("total-space");
